In read-only mode the multi-select draws one tag for every selected value, with no way to keep the row short. A record with dozens of selections turns into a wall of tags that pushes the rest of a page or dialog out of view. Callers should be able to say how many tags a read-only row shows at first. When there are more, the row should show how many are held back and let the user reveal and collapse them, by keyboard as well as by mouse. Callers that ask for no limit must get the row they get today.

In the read-only branch the component opens a focusable div, applies the caller's attributes, and runs a foreach over `Values`, or over an empty list when `Values` is null. Nothing in that loop bounds the number of tags, so the height of the row depends entirely on the data. `ReadOnly` itself is a plain bool, which leaves a caller able to choose between every tag and the editable control, with nothing in between.

This matters because the component is used in quite different places. I know of a roles admin page that binds it to `Guid` values and a document tag dialog that binds it to strings. A dialog in particular has little vertical room, and probably neither caller wants to trim the list itself: handing over a shortened `Values` would misstate what is selected, and the user would have no hint that anything is missing. The cut therefore belongs in the rendering, where the full list is still at hand.

I add an optional nullable integer parameter, `MaxVisibleTags`, next to `ReadOnly`. Null means no limit and is the default, so both existing callers keep a full row with no extra element. A nullable fits better than a default number, because any number I picked would silently hide tags on pages that show them all now. The parameter only concerns the read-only row, and its doc comment says so; I do not try to pass it to the inner editable control, since I have no evidence that the control accepts such a setting.

For the held-back tags I considered an extra tag with the count and a tooltip listing the labels. That is less code, but a tooltip is awkward to reach by keyboard and on touch screens, and a long list in a tooltip reads badly. A real button that toggles the row solves both problems: it takes focus natively, answers to Enter and Space, and can announce its state through `aria-expanded`. It needs `type="button"`, because a button without a type submits a surrounding form, which would be a nasty surprise in a read-only view. Its text is just a signed count, which spares me from introducing wording that would need translating.

Take five values, A to E. Today the loop emits five tags whatever the caller wants. With a limit of 3, `GetOverflowCount` gives 2, the loop takes the first three values, and the button reads "+2" with `aria-expanded` set to "false". After a click all five tags are drawn and the button reads "-2" with "true"; another click returns to three. With the limit left at null the overflow is 0, `Take` receives the full count of five, and no button is rendered.

The boundaries deserve care. Three values with a limit of 3 fit exactly, so the comparison is `count <= limit` and no toggle appears. A limit of zero is a legitimate request for a row that starts as only a button, so five values give "+5". A negative limit makes no sense, but subtracting it would give a held-back count larger than the list, so I treat it like zero. A null `Values` counts as 0 and yields neither tags nor a button, in line with the existing comment about null not failing.

The expanded flag is local state, so I have to decide how long it lives. A parent re-render should not collapse a row the user has just opened, so I cannot reset it on every parameter update. It should go away, however, once it no longer describes anything: when the component leaves read-only mode, or when the values shrink until nothing is held back. Otherwise a user who opens the row, switches to editing and comes back would find it already expanded. `OnParametersSet` is the natural spot for that check, since both conditions follow from parameters.

Sequence numbers need attention because this is a hand-built render tree. The tags share 5 and 6 in their loop, and the editable branch runs up to 14 with its `AdditionalAttributes`. I give the button 15 to 20 instead of renumbering the other branch. Within the read-only row the numbers still rise in render order, which is what the differ relies on. It also means that extra tags should be inserted ahead of an existing button instead of replacing it, so keyboard focus should stay on the toggle after it is pressed.

The toggle gets its own class, `portal-readonly-tags-toggle`, following the naming of the row. I still have to check whether the portal stylesheet should gain a rule for it; without one it is simply a default button, which works. The overview comment at the top of the file should also mention the shortened row, since it describes what read-only mode renders.

A test should pin down the unlimited case first: five values and no limit give five tags and no button. Then five values with a limit of 3 should give three tags and "+2", five tags and "-2" after a click, and three again after the next. Further cases worth having are an exact fit, a zero and a negative limit, and a row that is expanded, switched out of read-only and back, which must start collapsed. One more check is that an unrelated parent re-render leaves an open row open.

@@ -2,7 +2,8 @@
  * Provides a multi-select that binds a List<TValue> and delegates to EvviviaMultiSelectOf. When
  * ReadOnly is set, it instead renders the current values as a focusable row of tags. Tag labels
  * come from Options, and changes from the inner control are copied into a new List before
- * ValuesChanged fires.
+ * ValuesChanged fires. MaxVisibleTags can shorten the read-only row, which then ends in a button
+ * that shows and hides the remaining tags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,28 @@
     [Parameter]
     public bool ReadOnly { get; set; }
 
+    /// <summary>
+    /// The number of tags the read-only row shows before the user expands it. Null shows all tags;
+    /// zero or less shows only the toggle button. Has no effect unless ReadOnly is set.
+    /// </summary>
+    [Parameter]
+    public int? MaxVisibleTags { get; set; }
+
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
+
+    // Whether the user has opened a shortened read-only row.
+    private bool _expanded;
+
+    protected override void OnParametersSet()
+    {
+        // An expanded row survives parent re-renders, but starts collapsed again after leaving
+        // read-only mode or once all tags fit.
+        if (!ReadOnly || GetOverflowCount() == 0)
+        {
+            _expanded = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,7 +76,9 @@
             builder.AddAttribute(3, "aria-readonly", "true");
             builder.AddMultipleAttributes(4, AdditionalAttributes);
             // A null Values renders no tags instead of failing.
-            foreach (var value in Values ?? new List<TValue>())
+            var values = Values ?? new List<TValue>();
+            var overflowCount = GetOverflowCount();
+            foreach (var value in values.Take(_expanded ? values.Count : values.Count - overflowCount))
             {
                 // Every tag reuses sequence numbers 5 and 6, since items rendered in a loop share
                 // the same positions.
@@ -67,6 +90,18 @@
                     Options.FirstOrDefault(option => EqualityComparer<TValue>.Default.Equals(option.Value, value))?.Label
                     ?? value?.ToString());
                 builder.CloseComponent();
+            }
+            // The toggle shows "+2" while two tags are held back and "-2" once they are visible.
+            // Its sequence numbers continue after those of the editable branch below.
+            if (overflowCount > 0)
+            {
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "type", "button");
+                builder.AddAttribute(17, "class", "portal-readonly-tags-toggle");
+                builder.AddAttribute(18, "aria-expanded", _expanded ? "true" : "false");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, ToggleExpanded));
+                builder.AddContent(20, _expanded ? $"-{overflowCount}" : $"+{overflowCount}");
+                builder.CloseElement();
             }
             builder.CloseElement();
             return;
@@ -85,6 +120,24 @@
         builder.CloseComponent();
     }
 
+    // Counts the tags beyond MaxVisibleTags, whether or not the row is expanded.
+    private int GetOverflowCount()
+    {
+        var count = Values?.Count ?? 0;
+        if (MaxVisibleTags is not { } limit || count <= limit)
+        {
+            return 0;
+        }
+
+        // A negative limit counts as zero, so the overflow never exceeds the number of values.
+        return limit > 0 ? count - limit : count;
+    }
+
+    private void ToggleExpanded()
+    {
+        _expanded = !_expanded;
+    }
+
     /// <summary>
     /// Converts the inner control's IReadOnlyList into a new List, so the bound value is replaced
     /// by a new instance on each change.
